The yt-dlp update tests only look at the engine folder after the update. The scripted process runner ignores which program it is asked to start, so an update service that ran some other yt-dlp would still pass, as long as the engine file changed. The version line is also the same on every call. A message built from the version read before the update therefore looks exactly like one built from the new engine. The tests should confirm three things: only the bundled engine is run, the self-update is requested once, and the reported version is read after the update.

The two update tests replace the process runner with ScriptedRunner. Its summary says it ignores the executable, the output callbacks and cancellation, and answers from a script keyed only on the arguments. In the success test, a call whose first argument is "-U" writes "MZ new engine" over paths.YtDlp and exits 0. Every other call returns exit code 0 with the single line "2026.12.01". The test then checks that the result is a success, that the message contains "2026.12.01", that the engine file now holds the new text, and that the folder holds a single file. The failure test scripts every call to write "half written" and exit 1. It checks that the message contains the Vietnamese "kept the old engine" text, that the bytes equal OldEngine, and again that only one file remains.

These checks leave a real gap. The whole point of the update service is to update the engine bundled in the app's own folder. Nothing in the tests records where a process was started. A service that called plain "yt-dlp", or the ffmpeg folder's path by mistake, would get the same scripted answers, because the script never looks at the executable. The file assertions catch a service that never sends "-U", but they say nothing about which program was sent it.

The version check is weak for the same reason. The script returns "2026.12.01" whatever the state of the engine file. Take a service that queries the version once before running "-U" and puts that value in its message. Under the present lines it gets "2026.12.01", the message contains it, and the test passes. Yet the user would be told a version that belongs to the old engine. The test comment says the version query "returns a version line", but the intent of the success case is clearly that the message reflects the engine after the update.

To close both gaps, I make the runner keep a record. Each RunAsync call appends the executable and a copy of the arguments to a list, in order, before answering from the script. The copy matters. If a caller builds one argument list and reuses or clears it between calls, the record must still show what was passed at the time. I keep the record as a small private record type holding the executable and the arguments. This stays inside the test class like the runner itself, so nothing outside the file is touched. The runner still returns Task.FromResult of the script's answer and still ignores callbacks and cancellation. The existing behaviour of both tests is therefore unchanged apart from the new checks. The runner's summary no longer says it ignores the executable. It now says the executable and arguments are recorded, and the header comment at the top of the file says the same. Both would otherwise be false.

For the version, the success script now reads the engine file when answering a call that is not "-U". It returns "2026.12.01" only if the file already holds "MZ new engine", and "2020.01.01" otherwise. The existing assertion that the message contains "2026.12.01" stays exactly as it is, but now it can only hold if a version query ran after the update wrote the new engine. For a service that queries once before the update, the present lines give "2026.12.01" and the test passes. The new lines give "2020.01.01" and the test fails, as it should. For a service that queries after the update, both give "2026.12.01". A service that queries before and after, perhaps to report "from X to Y", still passes, because the message still contains the new version. I add no negative assertion on the old version, because I do not want to forbid that kind of message.

The "-U" branch keeps the original test arguments[0] == "-U". The service already has to pass "-U" first for the existing test to work. Changing that condition would be unrelated noise.

I also considered gating the success script on the executable, by answering only when it equals paths.YtDlp and failing otherwise. That would mix two concerns in one lambda and give a poor failure message: the test would report a failed update rather than a wrong program. Recording the calls and asserting on them afterwards gives xUnit's Assert.All output, which names the offending call. It also keeps the script reading as the behaviour of a fake engine, which is what the comments describe.

The executable check goes into a small private static helper used by both update tests. It first asserts that the call list is not empty. Otherwise Assert.All over an empty list would pass trivially for a service that started nothing, and the failure test in particular would not notice that. It then asserts that every call's executable, passed through Path.GetFullPath, equals the full path of paths.YtDlp. Comparing full paths tolerates a service that hands the runner a path in a slightly different but equivalent form. A bare "yt-dlp" resolves against the working directory, so it can never match the engine folder that EngineCopy builds under engines.NewDirectory(). For that bare name, the present lines pass and the new lines fail. When the service passes paths.YtDlp itself, both sides are the same string and the check passes.

Beside the helper, each test asserts that exactly one recorded call has "-U" as its first argument, using FirstOrDefault so that a call with no arguments is simply not counted rather than throwing. In the success test this pins down that the update is requested once. Any number of version queries around it is still allowed. In the failure test it pins down that a failed update is not silently retried. A retry would write "half written" again and would probably interact badly with the backup taken before the first attempt. The byte-for-byte restore check covers the end state, but the single "-U" call makes the expected sequence explicit.

In the failure test the script still writes "half written" on every call, including any version query. The restore assertion already proves that whatever the service ran, the backup came back. The new assertions add only that all of those runs were of the engine file and that "-U" was sent once. The message assertion and the Single check on the folder stay as they are.

There are edge cases to weigh. RunAsync is called synchronously from the service's point of view, because Task.FromResult completes at once. The list therefore needs no locking, unless the service launched calls concurrently, which seems unlikely for a self-update followed by a version query. Recording happens before the script runs, so the order of the list matches the order of the calls even when the script writes to disk. The arguments are stored as an array, and the assertions read them only through FirstOrDefault, so the exact collection type does not leak into the tests.

Nothing outside the update tests changes. The recovery test, the version test against the real programs, the ffmpeg install test, the ValidateExisting test and the settings store test keep their lines. Written and Zip are untouched, and SyncProgress stays as it is. No production code is involved. The change sharpens two tests and gives the fake runner enough memory to support the new checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the services behind the settings window. The yt-dlp update tests swap the process runner
- * for ScriptedRunner, which picks a result from the arguments. It can also overwrite the engine
- * file the way a self-update would, so success, failure and leftover backups are checked without a
- * network. Version and ffmpeg tests use the fixture's real programs and local HTTP server.
+ * for ScriptedRunner, which picks a result from the arguments and records every call. It can also
+ * overwrite the engine file the way a self-update would, so success, failure and leftover backups
+ * are checked without a network, and each update test checks that only the engine file in its own
+ * folder was run. Version and ffmpeg tests use the fixture's real programs and local HTTP server.
  * EngineCopy gives each update test its own engine folder seeded with known bytes.
  */
 using System.IO.Compression;
@@ -27,10 +28,12 @@
     {
         var paths = EngineCopy();
         // A "-U" call writes the new engine and exits 0. Any other call, such as the version
-        // query, returns a version line on standard output.
+        // query, returns a version line on standard output: the new version once the new engine
+        // is in place, and an older one before that. The message can then only carry the new
+        // version if the version was read after the update.
         var runner = new ScriptedRunner(arguments => arguments[0] == "-U"
             ? Written(paths.YtDlp, "MZ new engine", 0)
-            : new ProcessRunResult(0, ["2026.12.01"], []));
+            : new ProcessRunResult(0, [File.ReadAllText(paths.YtDlp) == "MZ new engine" ? "2026.12.01" : "2020.01.01"], []));
 
         var (success, message) = await new YtDlpUpdateService(runner, paths).UpdateAsync();
 
@@ -39,6 +42,10 @@
         Assert.Equal("MZ new engine", File.ReadAllText(paths.YtDlp));
         // A single file in the folder means the backup was removed after the update succeeded.
         Assert.Single(Directory.GetFiles(paths.EngineDirectory));
+        // Every call must run the engine file in this test's folder, never a yt-dlp found
+        // elsewhere, and the self-update must be asked for exactly once.
+        AssertOnlyTheEngineRan(runner, paths);
+        Assert.Single(runner.Calls, call => call.Arguments.FirstOrDefault() == "-U");
     }
 
     [Fact]
@@ -55,6 +62,9 @@
         // The old engine must come back byte for byte, and no backup may remain.
         Assert.Equal(OldEngine, File.ReadAllBytes(paths.YtDlp));
         Assert.Single(Directory.GetFiles(paths.EngineDirectory));
+        // The failed update still ran only the engine file, and it was not retried.
+        AssertOnlyTheEngineRan(runner, paths);
+        Assert.Single(runner.Calls, call => call.Arguments.FirstOrDefault() == "-U");
     }
 
     [Fact]
@@ -155,6 +165,17 @@
         return paths;
     }
 
+    /// <summary>
+    /// Checks that the runner was called at least once and that every call ran the engine file
+    /// in the test's own folder.
+    /// </summary>
+    private static void AssertOnlyTheEngineRan(ScriptedRunner runner, EnginePaths paths)
+    {
+        // An empty record would let Assert.All pass without anything having run.
+        Assert.NotEmpty(runner.Calls);
+        Assert.All(runner.Calls, call => Assert.Equal(Path.GetFullPath(paths.YtDlp), Path.GetFullPath(call.Executable)));
+    }
+
     private static ProcessRunResult Written(string file, string text, int exitCode)
     {
         File.WriteAllText(file, text);
@@ -180,15 +201,26 @@
     }
 
     /// <summary>
-    /// Ignores the executable, the output callbacks and cancellation, and answers at once from the
-    /// script.
+    /// Ignores the output callbacks and cancellation, and answers at once from the script. Each
+    /// call's executable and arguments are recorded in order, so a test can check what was run.
     /// </summary>
     private sealed class ScriptedRunner(Func<IReadOnlyList<string>, ProcessRunResult> script) : IExternalProcessRunner
     {
+        private readonly List<ScriptedCall> calls = [];
+
+        public IReadOnlyList<ScriptedCall> Calls => calls;
+
         public Task<ProcessRunResult> RunAsync(string executable, IReadOnlyList<string> arguments,
-            Action<string>? onStdout = null, Action<string>? onStderr = null, CancellationToken cancellationToken = default) =>
-            Task.FromResult(script(arguments));
-    }
+            Action<string>? onStdout = null, Action<string>? onStderr = null, CancellationToken cancellationToken = default)
+        {
+            // The arguments are copied so that a caller reusing its list cannot change the record.
+            calls.Add(new ScriptedCall(executable, arguments.ToArray()));
+            return Task.FromResult(script(arguments));
+        }
+    }
+
+    /// <summary>One call made to a ScriptedRunner: the program started and its arguments.</summary>
+    private sealed record ScriptedCall(string Executable, IReadOnlyList<string> Arguments);
 
     /// <summary>
     /// Calls back on the reporting thread, unlike Progress&lt;T&gt;, which posts its callbacks
